A contact in the address book can hold up to four phone numbers, but they are spread over four separately named columns, and the third and fourth are not even declared next to the first two. Any code that wants "all the numbers of this contact" has to know every column name and skip the empty ones itself. The row should offer its non-empty phone numbers directly, in numeric order and without surrounding spaces.

The row class is a plain shape for the RUBRICA table. Every column is a string property tagged with the spellings the mapper matches, and nothing else lives in the class. The phone numbers sit in db_rutelef, db_ru2tele, db_ru3tele and db_ru4tele. The existing comment already warns that db_ru3tele and db_ru4tele come after db_guardia rather than after db_ru2tele. So anyone who reads the properties in declaration order gets the numbers interleaved with the fax, notes and db_guardia fields.

There is no helper that gathers them, so every caller that shows or dials a contact's numbers has to name all four columns. It also has to decide what counts as empty. Because the properties are strings, a column the mapper does not fill stays null, while a column stored blank probably arrives as an empty or space-padded string. That makes the empty test easy to get subtly wrong in each place it is repeated. The application holds these rows through a Database<RUBRICA> field, so they are probably read in more than one screen.

I add one method, GetTelefoni, which returns a string array. It holds the four phone columns in the order rutelef, ru2tele, ru3tele, ru4tele, skips null or whitespace-only values, and trims the rest. I choose a method rather than a computed property on purpose. The mapper works from properties and their DataNames attributes, and a get-only property with no attribute would probably be ignored, but I would still have to check how it treats untagged properties. A method stays clear of reflection over properties, so the mapping of existing columns cannot change. I also leave db_rufax out, because a fax is not a phone number to call, and the summary says so. Duplicates are kept: if the same number sits in two columns, that is how the data is stored, and hiding it could mislead whoever edits the record.

Take a row with db_rutelef "  0123 456 ", db_ru2tele null, db_ru3tele "" and db_ru4tele "333 1234567". Today a caller has to read four properties and gets back two unusable values and one padded one. With the method it gets the array { "0123 456", "333 1234567" }. A row whose four phone columns are all null or blank gives an empty array, not null, so callers can loop over the result without a check.

The change needs System.Collections.Generic for the List used to build the result, so that import goes next to the existing using. The comment above db_ru2tele that explains the declaration order also gains a sentence noting that the method returns the numbers in numeric order regardless of where they are declared. The summary on db_ruemail says it is the last property, and that stays true because the new member is a method. No property, attribute or name changes, so the Database<RUBRICA> field and the mapper see exactly the same shape as before.

A test should pin down four things. The first is ordering: a value only in db_ru4tele must come after one in db_rutelef, even though db_guardia is declared between them. The second is that null, empty and whitespace-only columns are all skipped. The third is trimming of surrounding spaces while inner spaces stay. The fourth is that a fully empty row yields a zero-length array.

@@ -2,6 +2,7 @@
  * Row shape for the RUBRICA table: fourteen string properties, each named exactly as its
  * lower-case column and tagged with the spellings the mapper can match.
  */
+using System.Collections.Generic;
 using TypeUtil.DataTable;
 
 namespace QuadernoElettronico.Database
@@ -28,7 +29,7 @@
         public string db_rutelef { get; set; }
         /// <summary>
         /// db_rutelef is followed by db_ru2tele, while db_ru3tele and db_ru4tele are declared after
-        /// db_guardia.
+        /// db_guardia. GetTelefoni returns the four numbers in their numeric order regardless.
         /// </summary>
         [DataNames(new string[] { "db_ru2tele", "db_ru2tele", "DB_RU2TELE" })]
         public string db_ru2tele { get; set; }
@@ -48,5 +49,22 @@
         /// </summary>
         [DataNames(new string[] { "db_ruemail", "db_ruemail", "DB_RUEMAIL" })]
         public string db_ruemail { get; set; }
+
+        /// <summary>
+        /// Returns the phone numbers of the entry in the order db_rutelef, db_ru2tele,
+        /// db_ru3tele, db_ru4tele, trimmed and skipping columns that are null or blank.
+        /// The fax number is not included. Never returns null.
+        /// </summary>
+        public string[] GetTelefoni()
+        {
+            List<string> telefoni = new List<string>();
+            string[] colonne = new string[] { db_rutelef, db_ru2tele, db_ru3tele, db_ru4tele };
+            foreach (string numero in colonne)
+            {
+                if (!string.IsNullOrWhiteSpace(numero))
+                    telefoni.Add(numero.Trim());
+            }
+            return telefoni.ToArray();
+        }
     }
 }
